The log grid's view can hand out the selected entries only as data objects. Anything that wants them as text, say for the clipboard or a report, has to work out for itself which columns are on screen and how a cell reads. Let the view supply the selection as plain text: one line per entry, visible columns only, in grid order, separated by tabs. Tabs and line breaks inside a cell should become spaces so the table stays intact. A line of column names on top should be optional and off by default. Without a selection the text is empty.

GetSelection is the only member of the view that gives out the selected entries themselves, where GetSelectionRange gives just row numbers, and it returns LogData objects: an empty array when the range starts below zero, otherwise whatever the store retrieves for the range from first to last. That suits code that works on entries, but it loses everything the view knows about presentation. Which columns are hidden, what they are called and how an entry turns into cell text all sit on this side, so any consumer that wants text has to rebuild that knowledge.

The pieces are already here. Columns carries the names and the Hidden flag, and ColumnAdvise already asks LogGridViewPaint.GetCell for the text of an entry in a column, with an empty string standing in for null. The control also checks Hidden as it loops over the columns, so leaving hidden columns out of the text matches how the grid treats them. The view is therefore the natural home for this, rather than the control or each consumer.

I build the text on top of GetSelection instead of walking row indexes again. That way the text covers exactly the entries that callers of GetSelection get, including the case where nothing is selected. The lambda for each row goes through the same cell lookup that the width measurement uses, so I pull that lookup with its null fallback into one small helper and let ColumnAdvise call it. The measured string is the same as before, so the advised widths do not move.

Take a grid with three columns, A, B and C, where C is hidden, and one selected entry whose cells read "10:00", "disk" and "7". Today the view gives back a list holding that one object and no text at all. With the change the text is "10:00", a tab, "disk" and a line end; the "7" stays out. With the header switched on, a line "A", tab, "B" comes first. The column index handed to the cell lookup has to remain the position in Columns, not a count of visible columns, or every cell after a hidden one would shift.

Log messages can span several lines, and a raw line break or tab would tear one entry into several rows or cells as soon as the text is pasted into a table. A cell holding "failed", a carriage return and line feed, then "retry" becomes "failed retry" with a single space, because the pair is replaced before the lone characters are. The alternative is quoting such cells as a spreadsheet format would, but that makes the plain text harder to read in a mail or an editor. Flattening costs the original line structure, which is still available through GetSelection for anyone who needs it.

The header is a property on the view beside the columns and colours, since it is a matter of how the view presents itself and a consumer will probably set it once. It defaults to false, so the simplest use gives only entries. It has no effect when nothing is selected: the method returns an empty string before it looks at the header, which lets a caller treat an empty result as nothing to copy.

ColumnAdvise tolerates a null from Retrieve, so I assume a store can also leave a gap in a range, probably when entries disappear while the view is being read. Null entries are skipped rather than turned into blank lines. In the odd case where every entry in the range is null, the result is empty without the header and just the header line with it, which seems acceptable. Each line, the last included, ends with the platform's line end, so several texts can be joined safely.

Tests should pin down the hidden column in the middle of the list, since that is where an index slip would show. Beyond that, they should cover a cell that is null, a cell with a tab and with each kind of line break, the header on and off, and an empty selection with the header on. Existing members keep their signatures, so the control and other callers are unaffected. Putting the text on the clipboard is left to whoever asks for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Brareza.LogViewer.Interfaces;
 
@@ -34,6 +35,9 @@
 		public List<LogGridColumn> Columns { get; private set; }
 		public LogBookmarks Bookmarks { get; private set; }
 		public LogColorization Colorization { get; private set; }
+
+		/// <summary>Puts a line with the column names on top of GetSelectionText.</summary>
+		public bool SelectionTextHeader { get; set; }
 
 		/// <summary>The entry with the focus; the selection reaches from AnchorHash to it.</summary>
 		public Guid FocusHash;
@@ -94,6 +98,50 @@
 		}
 
 		/// <summary>
+		/// The selected entries as text: a line per entry, the visible columns separated by tabs
+		/// (empty without a selection).
+		/// </summary>
+		public string GetSelectionText()
+		{
+			IList<LogData> selection = GetSelection();
+			if (selection.Count == 0)
+				return string.Empty;
+			StringBuilder text = new StringBuilder();
+			if (SelectionTextHeader)
+				AppendTextLine(text, c => Columns[c].Name);
+			foreach (LogData data in selection)
+			{
+				if (data != null)
+					AppendTextLine(text, c => CellText(data, c));
+			}
+			return text.ToString();
+		}
+
+		private void AppendTextLine(StringBuilder text, Func<int, string> getText)
+		{
+			string separator = string.Empty;
+			for (int c = 0; c < Columns.Count; c++)
+			{
+				if (Columns[c].Hidden)
+					continue;
+				text.Append(separator).Append(ToSingleLine(getText(c)));
+				separator = "\t";
+			}
+			text.AppendLine();
+		}
+
+		// Tabs and line breaks inside a cell would tear the table apart.
+		private static string ToSingleLine(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private static string CellText(LogData data, int column)
+		{
+			return LogGridViewPaint.GetCell(data, column) ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Widest text of the column on the visible rows and its header, in pixels.
 		/// </summary>
 		public double ColumnAdvise(Graphics graphics, Font font, int column)
@@ -105,7 +153,7 @@
 			{
 				LogData data = Retrieve(i);
 				if (data != null)
-					width = Math.Max(width, TextRenderer.MeasureText(graphics, LogGridViewPaint.GetCell(data, column) ?? string.Empty, font).Width);
+					width = Math.Max(width, TextRenderer.MeasureText(graphics, CellText(data, column), font).Width);
 			}
 			return width + 8;
 		}
